The backup service starts pg_dump and pg_restore and waits for them for as long as they take. A tool stuck on a lock or a dead connection therefore holds the backup or restore open forever, and if the caller cancels, the tool keeps running behind our back. Let operators set a limit in whole minutes for each tool, through Yedek:PgDumpSureSiniriDakika and Yedek:PgRestoreSureSiniriDakika. A run that exceeds its limit should end as an ordinary failure that says so, and an unusable value should be reported before any tool starts. Unset means no limit, as today. Cancelling should also stop the tool.

CalistirAsync starts the tool, begins reading both of its output streams, and then awaits WaitForExitAsync with the caller's token and nothing else. The only things that end that wait are the tool finishing and the caller giving up. If pg_dump sits behind a table lock, or the server stops answering on an open connection, the method simply does not return, and neither does the backup or restore that called it.

Cancellation has its own gap. When the token fires, WaitForExitAsync throws and the using block disposes the Process object, but disposing only releases our handle; it does not end the child. So a cancelled backup leaves pg_dump writing into the temporary folder that is about to be deleted, which on Windows can make the deletion itself fail because the file is open. A cancelled restore is worse: pg_restore may carry on and commit after the user has been told it was cancelled.

Both problems come from the same missing piece, a way to stop the tool, so I solve them together. The wait gets a token source linked to the caller's token, and if a limit is configured, CancelAfter is set on it. Whichever fires first, the same catch block stops the process. After that the two cases part: if the caller's token is cancelled the exception is rethrown, so callers still see a cancellation as they do now, and otherwise the method returns a failure.

I considered leaving the limit to callers, since they already pass a token. That would make a timeout look exactly like a user pressing cancel, and it would come out as an exception instead of the failure result that this service uses for every other tool problem. The service is registered behind IVeritabaniYedekServisi, so a new parameter would also change that interface. Configuration is the natural home, because the tool paths already come from there.

I use two settings because a restore rebuilds indexes and constraints and probably takes much longer than the dump of the same database. One shared number would have to be generous enough for the restore and would then be slack for the dump. The names follow the existing Yedek:PgDumpYolu and Yedek:PgRestoreYolu pair and carry the unit, so nobody has to guess whether 30 means seconds or minutes. The other keys live in YedekSabitleri; I keep these two as private constants in the class because nothing else needs them.

The limit applies to one tool run, not to the whole operation. OlusturAsync loops over the main and the identity database and passes the same limit to each call, so with a value of 30 two dumps may take up to 60 minutes together. A single budget for both would let a slow main dump starve the identity dump, and the resulting message would blame the wrong database.

For reporting, CalistirAsync already has a convention: a null code means the tool could not be started, and any nonzero code makes the caller join its own failure text with the returned error text. A timeout fits the second form, so it returns -1 with a sentence naming the tool and the limit. Neither call site needs a new branch, and the user gets the usual backup or restore failure text followed by the reason. Whatever the tool had written to standard error is appended, since a tool that hangs may have said why.

Take Yedek:PgDumpSureSiniriDakika set to 30, with pg_dump blocked on a lock that is never released. Under the present lines the setting has no effect and the await never completes. With the new code the linked source fires after 30 minutes, the process is stopped, and the returned text is "pg_dump 30 dakikalık süre sınırını aştı." plus any error output, with .exe after the name where the file is called that. With the setting absent, CancelAfter is never called and the wait depends only on the caller's token, as now.

An unusable value needs a decision. Ignoring "yarım saat" would quietly give an unlimited run to someone who believes there is a limit. I return a failure that names the setting and the accepted range, 1 to 10080 minutes. So "0" and "20000" are refused as well, while a blank value counts as unset. The ceiling of one week is also practical, because CancelAfter throws for very long delays, and a configuration typo should not surface as an ArgumentOutOfRangeException in the middle of a backup.

The check comes after the existing early returns. In OlusturAsync a missing main connection is still reported first, and the limit is read before the temporary folder is created. In GeriYukleAsync an archive without the main database still gives ArsivVeritabaniYok, and the limit is read before any target is restored. A bad setting therefore never leaves the databases half restored.

Stopping the process needs some care. The configured path may point at a wrapper script, so I end the whole process tree; killing only the script would leave the real tool alive with the pipes open. Kill can fail, for example for lack of permission, and then an open-ended wait for exit would bring back the very hang I am removing. The wait after the kill is therefore capped at ten seconds. In the normal case it ends as soon as the process is gone and the streams are read, which also means the dump file is released before the folder is deleted.

There is a small race when the tool finishes by itself just as the limit runs out. Reporting failure for a restore that has in fact committed would be misleading, so if the process has exited with code 0 by then, the method returns 0 and the operation continues. The stream reads stay on the caller's token and not the limited one for a related reason: once the tool has exited, an expiring limit must not throw away its result while the last output is being read.

Stopping pg_restore partway is safe for the database it is working on, because it runs with --single-transaction and the server rolls back when the connection drops. It does not undo a main database that was already restored when the identity restore is the one that overruns. That is the same position as an identity restore that fails with a nonzero code today, so I leave it alone.

Tests can point Yedek:PgDumpYolu at a small script that sleeps. With a limit of 1 the call should return a failure mentioning the limit, and the script and its children should be gone. With no limit, cancelling the token should still throw an OperationCanceledException, and the script should be gone then too. Values such as "abc", "0" and "10081" should fail without the script ever starting, while "10080" and a blank value should let it run. A script that exits with an error before its limit should still return its own error text.

@@ -5,10 +5,12 @@
  * plus an info entry, and deletes the folder. GeriYukleAsync extracts only the database entries
  * and restores the main database first, then the identity database, each with pg_restore. A
  * failing step returns a failure result with the tool's error text. Connections are built from
- * configuration, and the tools are launched as child processes.
+ * configuration, and the tools are launched as child processes. Each tool run can be given a time
+ * limit in configuration. A tool that exceeds its limit, or whose caller cancels, is stopped.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using Microsoft.Extensions.Configuration;
@@ -23,13 +25,25 @@
 /// Tam yedek: pg_dump (-Fc) ile ana ve (tanımlıysa) kimlik veritabanı, lisans anahtarı ve yapılandırma tek zip
 /// arşivinde. Geri yükleme arşivdeki veritabanı dosyalarını pg_restore ile ilgili veritabanlarına yazar.
 /// Araç yolları Yedek:PgDumpYolu / Yedek:PgRestoreYolu'ndan, yoksa uygulamanın pgsql/bin klasöründen, o da yoksa PATH'ten.
+/// Her araç çalıştırmasının süre sınırı Yedek:PgDumpSureSiniriDakika / Yedek:PgRestoreSureSiniriDakika'dan; boşsa sınır yoktur.
 /// </summary>
 public class VeritabaniYedekServisi(IConfiguration yapilandirma) : IVeritabaniYedekServisi
 {
+    private const string PgDumpSureAnahtari = "Yedek:PgDumpSureSiniriDakika";
+    private const string PgRestoreSureAnahtari = "Yedek:PgRestoreSureSiniriDakika";
+
+    // One week, which also stays well inside the longest delay that CancelAfter accepts.
+    private const int EnUzunSureDakika = 7 * 24 * 60;
+
+    // How long a tool that was told to stop may take to exit before it is no longer waited for.
+    private static readonly TimeSpan DurdurmaBeklemesi = TimeSpan.FromSeconds(10);
+
     public async Task<VeritabaniYedegi> OlusturAsync(CancellationToken iptal)
     {
         // Without a usable main connection string, nothing is dumped.
         if (Baglanti(YedekSabitleri.BaglantiAnahtari) is not { } ana) return Basarisiz(YedekSabitleri.BaglantiCozulemedi);
+        // An unusable limit is reported instead of silently running without one.
+        if (SureSiniriOku(PgDumpSureAnahtari, out var sinir) is { } sorun) return Basarisiz(sorun);
         // The temporary folder is deleted in finally on every path, including early failure
         // returns.
         var klasor = Directory.CreateTempSubdirectory("mellanex-yedek").FullName;
@@ -43,7 +57,9 @@
                 if (baglanti == null) continue;
                 var yol = Path.Combine(klasor, ad);
                 // -Fc writes pg_dump's custom format, which is what pg_restore reads.
-                var (kod, hata) = await CalistirAsync(AracYolu(YedekSabitleri.YapilandirmaYolAnahtari, YedekSabitleri.PgDumpAraci), baglanti, ["-Fc", "-f", yol], iptal);
+                // The limit applies to each database on its own, not to the backup as a whole.
+                var (kod, hata) = await CalistirAsync(AracYolu(YedekSabitleri.YapilandirmaYolAnahtari, YedekSabitleri.PgDumpAraci), baglanti,
+                    ["-Fc", "-f", yol], sinir, iptal);
                 // A null exit code means the tool could not be started at all.
                 if (kod == null) return Basarisiz(YedekSabitleri.PgDumpBulunamadi);
                 if (kod != 0) return Basarisiz($"{YedekSabitleri.YedekBasarisiz} {hata}".Trim());
@@ -94,6 +110,8 @@
             var veritabani = Path.Combine(klasor, YedekSabitleri.ArsivVeritabaniAdi);
             // An archive without the main database dump is rejected before anything is restored.
             if (!File.Exists(veritabani)) return new(false, YedekSabitleri.ArsivVeritabaniYok);
+            // The limit is checked here so that a bad value cannot stop the work between two restores.
+            if (SureSiniriOku(PgRestoreSureAnahtari, out var sinir) is { } sorun) return new(false, sorun);
 
             var hedefler = new List<(string Yol, NpgsqlConnectionStringBuilder? Baglanti)> { (veritabani, Baglanti(YedekSabitleri.BaglantiAnahtari)) };
             var kimlik = Path.Combine(klasor, YedekSabitleri.ArsivKimlikVeritabaniAdi);
@@ -104,7 +122,7 @@
                 // An unresolved main connection fails here, after extraction.
                 if (baglanti == null) return new(false, YedekSabitleri.BaglantiCozulemedi);
                 var (kod, hata) = await CalistirAsync(AracYolu(YedekSabitleri.PgRestoreYolAnahtari, YedekSabitleri.PgRestoreAraci), baglanti,
-                    ["--clean", "--if-exists", "--no-owner", "--single-transaction", yol], iptal);
+                    ["--clean", "--if-exists", "--no-owner", "--single-transaction", yol], sinir, iptal);
                 if (kod == null) return new(false, YedekSabitleri.PgRestoreBulunamadi);
                 if (kod != 0) return new(false, $"{YedekSabitleri.GeriYuklemeBasarisiz} {hata}".Trim());
             }
@@ -155,8 +173,42 @@
             .Select(s => Path.Combine(s, ad)).FirstOrDefault(File.Exists);
     }
 
-    /// <summary>Aracı bağlantı bilgileriyle çalıştırır; araç bulunamazsa çıkış kodu null döner.</summary>
-    private static async Task<(int? Kod, string Hata)> CalistirAsync(string arac, NpgsqlConnectionStringBuilder b, IEnumerable<string> argumanlar, CancellationToken iptal)
+    /// <summary>Dakika olarak verilen süre sınırını okur; değer kullanılamazsa hata metnini, aksi halde null döner.</summary>
+    private string? SureSiniriOku(string anahtar, out TimeSpan? sinir)
+    {
+        sinir = null;
+        var deger = yapilandirma[anahtar];
+        // A missing or blank setting means that the tool may run without a limit.
+        if (string.IsNullOrWhiteSpace(deger)) return null;
+        if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dakika) || dakika is < 1 or > EnUzunSureDakika)
+            return $"{anahtar} dakika olarak 1 ile {EnUzunSureDakika} arasında bir tam sayı olmalıdır.";
+        sinir = TimeSpan.FromMinutes(dakika);
+        return null;
+    }
+
+    /// <summary>Aracı alt süreçleriyle birlikte durdurur; kapanması ve çıktısının okunması için kısa bir süre bekler.</summary>
+    private static async Task DurdurAsync(Process surec, params Task[] okumalar)
+    {
+        try
+        {
+            // A configured path may be a wrapper script, so the whole process tree is ended.
+            surec.Kill(true);
+        }
+        catch (Exception hata) when (hata is Win32Exception or InvalidOperationException or AggregateException)
+        {
+            // A process that cannot be ended must not block the caller. The wait below is bounded.
+        }
+        // Waiting for the exit lets the tool release its files before the temporary folder is
+        // deleted. WhenAny does not throw when the reads were cancelled.
+        var bitis = Task.WhenAll(okumalar.Append(surec.WaitForExitAsync(CancellationToken.None)));
+        await Task.WhenAny(bitis, Task.Delay(DurdurmaBeklemesi));
+    }
+
+    /// <summary>
+    /// Aracı bağlantı bilgileriyle çalıştırır; araç bulunamazsa çıkış kodu null döner. Süre sınırı aşılırsa ya da
+    /// işlem iptal edilirse araç durdurulur; süre aşımında çıkış kodu -1 olur.
+    /// </summary>
+    private static async Task<(int? Kod, string Hata)> CalistirAsync(string arac, NpgsqlConnectionStringBuilder b, IEnumerable<string> argumanlar, TimeSpan? sinir, CancellationToken iptal)
     {
         // Both streams are redirected so that the error text can be returned to the caller.
         var bilgi = new ProcessStartInfo(arac) { RedirectStandardError = true, RedirectStandardOutput = true, UseShellExecute = false };
@@ -182,7 +234,24 @@
             // cannot block the child process.
             var hata = surec.StandardError.ReadToEndAsync(iptal);
             var cikti = surec.StandardOutput.ReadToEndAsync(iptal);
-            await surec.WaitForExitAsync(iptal);
+            // Only the wait is limited. The reads keep the caller's token, so a limit that runs out
+            // after the exit cannot discard the tool's result.
+            using var sure = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+            if (sinir is { } s) sure.CancelAfter(s);
+            try
+            {
+                await surec.WaitForExitAsync(sure.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                await DurdurAsync(surec, hata, cikti);
+                // A cancellation by the caller still surfaces as an exception.
+                if (iptal.IsCancellationRequested) throw;
+                // The tool may have finished by itself just as the limit ran out.
+                if (surec.HasExited && surec.ExitCode == 0) return (0, string.Empty);
+                var metin = hata.IsCompletedSuccessfully ? await hata : string.Empty;
+                return (-1, $"{Path.GetFileName(arac)} {sinir?.TotalMinutes} dakikalık süre sınırını aştı. {metin}".Trim());
+            }
             await cikti;
             return (surec.ExitCode, (await hata).Trim());
         }
